In the conveyance allowance tests, every policy added through the add page repeats the same steps by hand: load the page, press save with the policy's fields, pick out the alerts. The query that finds a policy's id by name is also written out in each test that needs it. The repetition buries the values each case is about, and makes it easy to forget loading the page first. Please have each of these steps stated once, so the tests read as policy names, amounts and expected replies. Every existing check, posted value and message must stay as it is.

The conveyance tests add a policy in five places across four tests, and each place spells out the same sequence. It calls site.Get(CaAdd), then Click on the btn_save control with the dictionary that Policy returns, and where the reply matters it wraps the result in AlertTexts. Beside that, three tests carry the same SELECT C_Id query against TA_Tbl_ConveyancePolicy, differing only in the quoted policy name. Policy already gathers the fields, but everything around it is still copied.

The cost is more than length. The existing comment in the add loop explains that the page is loaded first so that the postback carries that page's form. That is a rule about every add, yet it is written down in one test and merely followed in the others. Someone who writes a new case and leaves out the Get would probably post from whatever page the client held last, and the failure would point at the policy rather than at the missing load. I want the order of load and save to live in one place.

So I introduce AddPolicy, which loads CaAdd, builds the fields with Policy, presses btn_save through Click and returns the alert texts. Policy stays separate instead of absorbing the request, because a field set on its own is still useful for a post to some other page. PolicyId takes a name and returns the C_Id. The reason for reading the id from the database, that the list shows names while the view and edit pages are keyed by C_Id, moves into its summary, since it holds for every caller.

The one add that differs is the van fare, which copies the policy fields into a new dictionary and sets ddlEmpCatagory to 2. I give AddPolicy an optional category for that, defaulting to null, the way Policy's other inputs arrive as strings. When it is null the field must not be posted at all: sending an empty ddlEmpCatagory is a different request from leaving it out, and the remaining adds leave it out today. Adding the key to the dictionary directly is safe, because Policy returns a new one on each call. The alternative, letting callers pass in a whole dictionary, would bring back most of the clutter I am trying to remove.

Take the toll case. Today the test loads the add page and posts company 101, gender 2, name Toll M28, an empty maximum and 40 in both txt_ConAmount and hdnTxtconAmount, then expects "Conveyance Allowance not saved". With the helper, the arguments "Toll M28", "" and "40" produce exactly those fields after the same load, with no category key, and the same alert is expected. The empty maximum has to pass through untouched, so AddPolicy does no checking of its own.

For the van fare, the present lines post maximum 3000, amount 1200 and category 2. Calling AddPolicy with those values and category "2" posts the same set. The id lookup then compares ConPolicyName with a parameter holding Van fare M28 instead of a literal in the SQL. The comparison remains exact, including case, which matters in the duplicate test: there Walk M28 is stored and walk m28 is refused, and the lookup must keep asking for the stored spelling. I prefer the parameter to pasting the name into the query string, as a name containing a quote would then also work.

Two adds, the van fare and the first Walk M28, ignore their reply today, and they go on ignoring it. They now also run AlertTexts over that reply. I take it that this only reads the text it is given, which is probably so from how its result is used, so the extra call should have no effect. PolicyId returns object, since the id is passed on as a query parameter, put into an address and turned into a string with ToString, and none of those needs a narrower type.

The change needs no new test, because these tests are the code being tidied. What they pin down has to survive: the success alert for both loop entries, the refusal of the lower-case duplicate with a count of 1, and the toll policy not being saved. I keep the message texts and expected counts word for word, and keep the comments that explain an expectation, so a reader can compare each case directly with what it checks today.

@@ -109,6 +109,26 @@
         [P + "txt_MaximumAmount"] = max, [P + "txt_ConAmount"] = amount, [P + "hdnTxtconAmount"] = amount,
     };
 
+    /// <summary>
+    /// Loads the add page first, so the postback carries that page's form, posts one policy to its
+    /// save button, and returns the alert texts of the reply. The employee category is posted only
+    /// when one is given.
+    /// </summary>
+    static string AddPolicy(SiteClient site, string name, string max, string amount, string category = null)
+    {
+        site.Get(CaAdd);
+        var fields = Policy(name, max, amount);
+        if (category != null) fields[P + "ddlEmpCatagory"] = category;
+        return AlertTexts(Click(site, CaAdd, P + "btn_save", fields));
+    }
+
+    /// <summary>
+    /// The C_Id of the policy with exactly this name. It comes from the database, since the list
+    /// shows names and the view and edit pages are keyed by C_Id.
+    /// </summary>
+    static object PolicyId(string name) =>
+        Db.Scalar("SELECT C_Id FROM TA_Tbl_ConveyancePolicy WHERE ConPolicyName = $1", name);
+
     [Fact]
     public void M28_TheListsCancelReturnsToTheList()
     {
@@ -129,18 +149,14 @@
         Assert.Equal("/Masters/TA_UI_Master_ConveyanceAllowanceList.aspx", site.Url);
         foreach (var (name, amount) in new[] { ("Bus fare M28", "1500"), ("Cab fare M28", "2500") })
         {
-            site.Get(CaAdd);
-            // Each add loads the add page first, so the postback carries that page's form, and
-            // must alert success.
-            Assert.Contains("Conveyance Allowance saved successfully", AlertTexts(Click(site, CaAdd, P + "btn_save", Policy(name, "3000", amount))));
+            // Each add must alert success.
+            Assert.Contains("Conveyance Allowance saved successfully", AddPolicy(site, name, "3000", amount));
         }
         var list = site.Get(CaList);
         Assert.Contains("Bus fare M28", list);
         Assert.Contains("Cab fare M28", list);
 
-        // The id comes from the database, since the list shows names and the view and edit pages
-        // are keyed by C_Id.
-        var id = Db.Scalar("SELECT C_Id FROM TA_Tbl_ConveyancePolicy WHERE ConPolicyName = 'Cab fare M28'");
+        var id = PolicyId("Cab fare M28");
         var view = site.Get($"Masters/TA_UI_Master_ConveyanceAllowanceView.aspx?C_Id={id}");
         Assert.Contains("Acme Industries", view);
         // Gender 2 is shown as Female, and the amount appears as a cell text of 2500.
@@ -169,11 +185,9 @@
     public void M28_EditingAPolicyKeepsItsEmployeeCategory()
     {
         using var site = Admin();
-        site.Get(CaAdd);
-        // The policy fields are copied into a new dictionary and employee category 2 is added on
-        // top.
-        Click(site, CaAdd, P + "btn_save", new(Policy("Van fare M28", "3000", "1200")) { [P + "ddlEmpCatagory"] = "2" });
-        var id = Db.Scalar("SELECT C_Id FROM TA_Tbl_ConveyancePolicy WHERE ConPolicyName = 'Van fare M28'");
+        // The policy is added with employee category 2.
+        AddPolicy(site, "Van fare M28", "3000", "1200", category: "2");
+        var id = PolicyId("Van fare M28");
         var edit = $"Masters/TA_UI_Master_ConveyanceAllowanceEdit.aspx?C_Id={id}";
         site.Get(edit);
         // This edit posts only the amount, so the category kept by the page across the postback
@@ -186,9 +200,8 @@
     public void M28_AnEmptyMaximumIsNotSavedAndSaysSo()
     {
         using var site = Admin();
-        site.Get(CaAdd);
         // An empty maximum must alert "not saved", and no row may exist afterwards.
-        Assert.Contains("Conveyance Allowance not saved", AlertTexts(Click(site, CaAdd, P + "btn_save", Policy("Toll M28", "", "40"))));
+        Assert.Contains("Conveyance Allowance not saved", AddPolicy(site, "Toll M28", "", "40"));
         Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM TA_Tbl_ConveyancePolicy WHERE ConPolicyName = 'Toll M28'"));
     }
 
@@ -196,15 +209,13 @@
     public void M28_DuplicateNameIsRefusedAndDeletedPoliciesArePurged()
     {
         using var site = Admin();
-        site.Get(CaAdd);
-        Click(site, CaAdd, P + "btn_save", Policy("Walk M28", "100", "50"));
-        site.Get(CaAdd);
+        AddPolicy(site, "Walk M28", "100", "50");
         // A name that differs only in case, with a different amount, is refused, and the
         // lower-case count stays 1.
-        Assert.Contains("Policy name already exists", AlertTexts(Click(site, CaAdd, P + "btn_save", Policy("walk m28", "100", "60"))));
+        Assert.Contains("Policy name already exists", AddPolicy(site, "walk m28", "100", "60"));
         Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM TA_Tbl_ConveyancePolicy WHERE lower(ConPolicyName) = 'walk m28'"));
 
-        var id = Db.Scalar("SELECT C_Id FROM TA_Tbl_ConveyancePolicy WHERE ConPolicyName = 'Walk M28'");
+        var id = PolicyId("Walk M28");
         var list = site.Get(CaList);
         // The row delete marks the policy deleted, and the list is then reloaded so the permanent
         // delete posts from a fresh form.
